The online-board ranking test submits its three scores in a single fixed order, 90, 60 and 75. A board that kept arrival order for some inputs, or only sorted the first submission correctly, could still pass. The test also checks ranks only for the descending mode, so an ascending mode that numbers its entries wrongly goes unnoticed. The test should be run for several submission orders. Each run should check both the order and the ranks of both modes, and no run should see scores left behind by another.

Today TheOnlineBoardRanksByTheModesOrder is a plain Fact. It builds two modes named "HighScoreTests_Time" and "HighScoreTests_Score", one Order.Ascending and one Order.Descending. It calls Leaderboard.Current.Initialize() and submits 90, 60 and 75 to each mode in that order. Then it asserts three things: the scores come back as 60, 75, 90 for the ascending mode, as 90, 75, 60 for the descending one, and the descending mode's ranks read 1, 2, 3. The ascending mode's ranks are never read.

This leaves two gaps. The first is the single input order. Sorting 90, 60, 75 needs only one move to turn into either expected sequence, so a board that sorts badly could still get this one order right. For example, a board could insert each new score by comparing it only with the last stored entry. A reversed or already sorted input would show that. The second gap is that Rank is checked in one direction only. A board could number the ascending list from the wrong end, or rank it by descending score while listing it ascending, and the test would not notice. The test's name says ranking follows the mode's order, so both modes should have their ranks checked.

I plan to turn the Fact into a Theory with InlineData rows that give the same three scores in different orders: 90, 60, 75 as today, then 60, 75, 90 already ascending, 90, 75, 60 already descending, and 75, 90, 60. The method takes the three values as int parameters and puts them into a submitted array. The foreach then walks that array in place of the literal array. Because every row uses the same three values, the expected sequences stay as literals, 60, 75, 90 and 90, 75, 60. I prefer that to working them out with OrderBy inside the test. That would repeat the rule being tested, and a wrong rule would agree with itself.

Another approach would be to loop over the permutations inside the one Fact. That would hide which order failed, and all the submissions would land in the same two mode names. A Theory reports each row on its own, which is the point of having more than one order.

Isolation matters because Leaderboard.Current is shared. I cannot tell from this test whether Initialize() clears earlier submissions. If it does not, the second row would read back six scores under the same names. So each row builds its mode names with a suffix made from the submitted values joined by underscores, giving names like "HighScoreTests_Time_90_60_75" and "HighScoreTests_Score_60_75_90". The rows then cannot see one another's scores whatever Initialize does. The GameMode index, display name, Order and ScoreFormat arguments stay as they are. Only the ModeName changes, and nothing outside this test probably refers to these test-only names.

As for the values, today the only input gives 60, 75, 90 for the ascending mode, 90, 75, 60 for the descending one, and ranks 1, 2, 3 for the descending mode. Take the row 60, 75, 90. Under the new lines, the ascending mode must still return 60, 75, 90, and that alone proves little because the input is already sorted. But the descending mode must reverse it to 90, 75, 60, which exercises a full reversal. Both modes must then report ranks 1, 2, 3. For the ascending mode that means 60 holds rank 1. A board that ranked by raw score regardless of order would give 60 rank 3 and fail here, where today nothing looks.

The header comment at the top says the second test "submits the same three scores" and "reads back the order and ranks". I will reword it to say the test runs once per submission order and checks order and ranks in both modes. The inline comment before the assertions also changes. It now speaks of "the same submissions 90, 60 and 75", which would be false for the other rows, so it will say the scores come back sorted whatever order they arrive in, ranked from 1 in both modes.

No existing check is dropped or loosened. The original 90, 60, 75 row remains and its three assertions stay unchanged. The only new assertion is the ascending mode's ranks. The first test, about the local board, is unaffected. Ties are deliberately left out. The expected rank for equal scores is not settled anywhere I can see, and asserting a guess would pin down behaviour nobody has decided.

@@ -2,8 +2,8 @@
  * Checks the local high-score screen and the online board's ranking. The first test seeds Classic
  * and Challenge50 with known entries and opens the board. It resets the shown mode through its
  * confirm screen, then shows the time mode under a zone half an hour off UTC. The second test
- * submits the same three scores to an ascending mode and a descending mode and reads back the
- * order and ranks.
+ * runs once per submission order: it submits the same three scores in that order to an ascending
+ * mode and a descending mode of its own and reads back the order and ranks of both.
  */
 using System;
 using System.Collections;
@@ -67,21 +67,30 @@
             }
         }
 
-        [Fact]
-        public void TheOnlineBoardRanksByTheModesOrder()
+        [Theory]
+        [InlineData(90, 60, 75)]
+        [InlineData(60, 75, 90)]
+        [InlineData(90, 75, 60)]
+        [InlineData(75, 90, 60)]
+        public void TheOnlineBoardRanksByTheModesOrder(int first, int second, int third)
         {
-            var fastest = new GameMode(1, "HighScoreTests_Time", "Time", Order.Ascending, ScoreFormat.UseStopwatch);
-            var highest = new GameMode(0, "HighScoreTests_Score", "Score", Order.Descending, ScoreFormat.NoFormating);
+            var submitted = new[] { first, second, third };
+            // Each submission order gets its own pair of modes, so no case reads back scores
+            // that another case submitted.
+            var suffix = string.Join("_", submitted);
+            var fastest = new GameMode(1, "HighScoreTests_Time_" + suffix, "Time", Order.Ascending, ScoreFormat.UseStopwatch);
+            var highest = new GameMode(0, "HighScoreTests_Score_" + suffix, "Score", Order.Descending, ScoreFormat.NoFormating);
             Leaderboard.Current.Initialize();
-            foreach (var score in new[] { 90, 60, 75 })
+            foreach (var score in submitted)
             {
                 Leaderboard.Current.SubmitScore(fastest.ModeName, score, null);
                 Leaderboard.Current.SubmitScore(highest.ModeName, score, null);
             }
-            // The same submissions 90, 60 and 75 come back smallest first in the ascending mode
-            // and largest first in the descending one.
+            // Whatever order 90, 60 and 75 arrive in, they come back smallest first in the
+            // ascending mode and largest first in the descending one, ranked from 1 in both.
             Assert.Equal(new[] { 60, 75, 90 }, Leaderboard.Current.GetScores(fastest).Select(d => d.Score));
             Assert.Equal(new[] { 90, 75, 60 }, Leaderboard.Current.GetScores(highest).Select(d => d.Score));
+            Assert.Equal(new[] { 1, 2, 3 }, Leaderboard.Current.GetScores(fastest).Select(d => d.Rank));
             Assert.Equal(new[] { 1, 2, 3 }, Leaderboard.Current.GetScores(highest).Select(d => d.Rank));
         }
     }
